The alphanumeric string check rejects every non-letter, non-digit character. Identifiers that also allow a hyphen or underscore, such as "order-42", cannot use it. Callers need a way to name extra permitted characters, and the error message should say which ones were allowed.

CheckStringAlphaNumeric first checks variableName and the value for null. It then walks the string with char.IsLetterOrDigit and throws an ArgumentException on the first character that fails. No other character can be allowed. A caller validating a slug or a code like "order-42" has two bad options: write its own loop, or skip the guard entirely. Both lose the consistent exception shape the rest of these helpers give.

I want to leave the existing two-argument method exactly as it is. Its message and behaviour stay the same for current callers. Next to it I'll add an overload taking a char[] of allowed extras. I'm choosing a plain array rather than params. With params, a call using only two arguments would raise overload-resolution questions against the original method, and an explicit array keeps the intent obvious at the call site.

For the failure message I'll follow the pattern the email check already uses: a public format constant, with {0} for the argument name and {1} for the allowed extras. That way tests and callers can rebuild the exact text. The null checks go through CheckForNullReference, the same way the numeric helpers check variableName. The order is variableName first, then the value, then allowedCharacters, matching how the other guards check the name before anything else.

Some edge cases:
- An empty allowedCharacters array behaves like the original check apart from the message wording.
- An empty input string still passes because the loop never runs.
- char.IsLetterOrDigit stays Unicode-aware, so accented letters continue to pass.
- Membership is tested with Array.IndexOf on the array as given, so duplicates are harmless.

Examples:
- "order-42" with { '-' } is returned unchanged. The current method throws on the hyphen.
- "a b" with { '-' } throws ArgumentException: "String argument <name> was expected to contain alpha-numeric characters or <-> only, but it did not".

Tests should cover four things: allowed extras pass, disallowed punctuation still throws, a null array raises ArgumentNullException naming allowedCharacters, and the message contains the allowed characters.

@@ -21,6 +21,12 @@
         /// </summary>
         public const string StringWasNotValidEmailAddress = @"String argument <{0}> was expected to be a valid email address, but it was not. The value passed was <{1}>.";
 
+        /// <summary>
+        /// Format string with {0} for the argument name and {1} for the extra allowed characters;
+        /// filled in by the CheckStringAlphaNumeric overload that takes allowedCharacters.
+        /// </summary>
+        public const string StringWasNotAlphaNumericOrAllowed = @"String argument <{0}> was expected to contain alpha-numeric characters or <{1}> only, but it did not";
+
         #region General Validation
         /// <summary>
         /// This method checks for a null reference. If variable is null then an ArgumentNullException is thrown.
@@ -496,6 +502,30 @@
 
 
         /// <summary>
+        /// Checks that variable is not null, and contains letters, digits and the given extra characters only.
+        /// </summary>
+        /// <returns>The string passed in</returns>
+        public static string CheckStringAlphaNumeric(string variable, string variableName, char[] allowedCharacters)
+        {
+            ArgumentValidation.CheckForNullReference(variableName, "variableName");
+            ArgumentValidation.CheckForNullReference(variable, variableName);
+            ArgumentValidation.CheckForNullReference(allowedCharacters, "allowedCharacters");
+
+            foreach (char ch in variable)
+            {
+                if (!char.IsLetterOrDigit(ch) && Array.IndexOf(allowedCharacters, ch) < 0)
+                {
+                    string msg = string.Format(StringWasNotAlphaNumericOrAllowed, variableName, new string(allowedCharacters));
+                    throw new ArgumentException(msg);
+                }
+            }
+
+            return variable;
+        }
+
+
+
+        /// <summary>
         /// Checks that variable is not empty, is not null, and is a valid email address.
         /// </summary>
         /// <returns>The string passed in</returns>
